The test that hands the companion utility's messages on to the application tries only one text, "camera 1", and delivers it once. A receiver that mangles anything beyond plain ASCII, or that lets an earlier text leak into a later one, would pass unnoticed, although camera names can well contain other characters. The test should cover accented and Japanese camera names too, and a second, shorter text that follows the first in the same session. Delivering a command with a text should be as easy in these tests as delivering a plain one. Every present check stays.

TheUtilitysMessagesAreHandedOn builds a COPYDATASTRUCT by hand in the middle of the test, allocates two blocks of unmanaged memory, delivers the result once as WM_COPYDATA and frees everything in a finally block at the end. The only text that ever travels this way is "camera 1", and all the plain commands around it sit inside the same try block just because the memory has to outlive one of them.

That single text is a weak probe. It is sent as UTF-16, so each of its eight characters has a zero upper byte, and cbData comes to (8 + 1) * 2, which is 18. A receiver that keeps only the lower byte of each character still produces "camera 1". So does one that decodes properly and then squeezes the result through ASCII. The test cannot tell either of them from a correct receiver, and a camera name is exactly the sort of text where other characters turn up.

Two more names close that gap. "cam\u00e9ra 1" is also eight characters and 18 bytes, but its third-last letter group contains a character outside ASCII, so an ASCII conversion spoils it. It would still survive a receiver that takes lower bytes as Latin-1, since 0xE9 is the same letter there. That is why I also want "\u30ab\u30e1\u30e9 1": five characters, 12 bytes with the terminator, and three of them have an upper byte of 0x30 that must not be lost. I write both with escapes so that the encoding of the source file cannot affect what is tested.

The second gap is repetition. With one data message per run, nothing shows that a later text is independent of an earlier one. A second CameraConnected with the text "2" right after the first is the sharpest simple case, because it is shorter: its cbData is 4, and any remainder of the previous name would show up behind it. For the first name the expected list then reads StartTether, TakePicture, "CameraConnected camera 1", "CameraConnected 2", EndTether, where today it goes from "CameraConnected camera 1" straight to EndTether.

Doing this with the inline marshalling would mean two structures, four allocations and a longer finally block, so the marshalling belongs in a helper. I make it a third Deliver overload that takes the command, the sender and a string, next to the one that takes a command and a sender. The calls in the test then look alike whether or not there is a text. Overload resolution stays clear: the raw form takes an int and an IntPtr as first and last arguments, the new one a DppEuCommandID and a string, and the enum does not convert implicitly to int.

The helper frees the structure and the text as soon as the delivery returns, whereas the present test keeps them alive until after EndTether. That is slightly stricter and closer to the real contract, since WM_COPYDATA data is only valid while the message is being processed. The receiver probably turns the data into a managed string during the call, as the message it reports is a string, so this should hold; if it did not, the test would be right to fail.

For the three names I turn the fact into a theory with the name as its parameter rather than looping inside one test. xUnit creates a new instance of the class for each case, so each name gets its own tether and its own received list, and a failure says which name broke. The original "camera 1" stays as the first case, and the checks on the wake-up count, on the application's own CaptureWindow being ignored, and on the tether having ended apply to all three.

I leave two neighbouring cases out: an empty text, and a text sent by the application's own window. What the receiver does with either still has to be checked, and a guess has no place in an assertion. The class summary only needs to say that the delivered messages can be plain or carry a text.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Tethering with the companion utility through window messages. No other program's window
     /// exists here: a broadcast reaches nobody, a message to the utility's window fails, and the
-    /// utility's messages are delivered to the application's window by these tests.
+    /// utility's messages, plain or with a text, are delivered to the application's window by
+    /// these tests.
     /// </summary>
     [Collection("Engine")]
     public class TetherTests : IDisposable
@@ -60,6 +61,26 @@
             Deliver(SyncMessage, sender, (IntPtr)(int)command);
         }
 
+        /// <summary>
+        /// Delivers a command with a text, whose memory is only there during the delivery.
+        /// </summary>
+        void Deliver(DppEuCommandID command, IntPtr sender, string text)
+        {
+            var data = new NativeDefinitions.COPYDATASTRUCT { dwData = (IntPtr)(int)command, lpData = Marshal.StringToHGlobalUni(text) };
+            data.cbData = (text.Length + 1) * 2;
+            IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+            try
+            {
+                Marshal.StructureToPtr(data, lParam, false);
+                Deliver(NativeDefinitions.WM_COPYDATA, sender, lParam);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(data.lpData);
+                Marshal.FreeHGlobal(lParam);
+            }
+        }
+
         [Fact]
         public void CommandsAreBroadcastUntilTheUtilityWakesUpAndAfterItFails()
         {
@@ -81,31 +102,24 @@
             Assert.Equal(new[] { "StartTether", "EndTether" }, received);
         }
 
-        [Fact]
-        public void TheUtilitysMessagesAreHandedOn()
+        [Theory]
+        [InlineData("camera 1")]
+        [InlineData("cam\u00e9ra 1")]
+        [InlineData("\u30ab\u30e1\u30e9 1")]
+        public void TheUtilitysMessagesAreHandedOn(string camera)
         {
             tether.SendCommand(DppEuCommandID.StartTether);
-            var data = new NativeDefinitions.COPYDATASTRUCT { dwData = (IntPtr)(int)DppEuCommandID.CameraConnected, lpData = Marshal.StringToHGlobalUni("camera 1") };
-            data.cbData = ("camera 1".Length + 1) * 2;
-            IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-            Marshal.StructureToPtr(data, lParam, false);
-            try
-            {
-                Deliver(DppEuCommandID.WakeUp, utility);
-                Deliver(DppEuCommandID.TakePicture, utility);
-                Deliver(NativeDefinitions.WM_COPYDATA, utility, lParam);
-                // What the application's own window sent is not handed on.
-                Deliver(DppEuCommandID.CaptureWindow, window);
-                Deliver(DppEuCommandID.EndTether, utility);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(data.lpData);
-                Marshal.FreeHGlobal(lParam);
-            }
+            Deliver(DppEuCommandID.WakeUp, utility);
+            Deliver(DppEuCommandID.TakePicture, utility);
+            Deliver(DppEuCommandID.CameraConnected, utility, camera);
+            // Nothing of the longer text before it is left in a shorter one.
+            Deliver(DppEuCommandID.CameraConnected, utility, "2");
+            // What the application's own window sent is not handed on.
+            Deliver(DppEuCommandID.CaptureWindow, window);
+            Deliver(DppEuCommandID.EndTether, utility);
 
             Assert.Equal(1, wakeUps);
-            Assert.Equal(new[] { "StartTether", "TakePicture", "CameraConnected camera 1", "EndTether" }, received);
+            Assert.Equal(new[] { "StartTether", "TakePicture", "CameraConnected " + camera, "CameraConnected 2", "EndTether" }, received);
             Assert.False(tether.IsTetherStarted);
         }
     }
